When a listener handles PropertyChanging on a Site, the event never says which property is about to change: the property name is always empty, while the PropertyChanged that follows carries it. A listener that wants to note a value before it is overwritten has to guess or read everything.

For all ten scalar properties in this part of Site, from Site_id to Driveonleft, both events should carry the same property name. When events fire, their order, and silence on equal values must stay as they are. Members elsewhere that announce a change without a name must keep working unchanged.

Each of the ten scalar setters has the same shape. It compares the entity's value with the incoming one, calls SendPropertyChanging(), writes the entity and calls SendPropertyChanged with a string literal. The asymmetry sits in the second step: the changing call takes no argument, so there is nothing for it to pass on, and the handler gets the one static args object built from string.Empty. The comment on that object already admits that handlers cannot tell which property is meant.

That matters because the changing event is the only moment at which the old value is still on the entity. By the time PropertyChanged arrives with a useful name, the entity already holds the new value and the old one is gone. The two events are therefore each missing what the other has: one has the old value but no name, the other has the name but no old value.

Take a Site whose Position is 3 and assign 4. Today the comparison finds a difference, the handler receives PropertyChanging with an empty PropertyName, Position becomes 4 on the entity, and PropertyChanged arrives with "Position". With the new setters the sequence is identical except that the first event also says "Position", so a handler can read the property it was told about and gets 3. Assigning 3 again raises nothing and writes nothing, both today and afterwards.

A string shows the null case. If Name is null and someone assigns "North", the present inequality is true, so the pair fires, with the name only on the second event. Afterwards both events carry "Name", and a handler that reads Name during the first one sees null. Assigning a different string instance with the content "North" after that stays silent, as it does now, because the comparison is by content in both versions.

The obvious small step would be to fill the shared args with a name, but PropertyChangingEventArgs fixes its name at construction, so one static instance cannot serve ten properties. I need an args object per notification. I create it inside the null check on the event, the way SendPropertyChanged already does, so a Site without listeners allocates no args for it.

I keep SendPropertyChanging() without an argument exactly as it is and put a named overload next to it. Other parts of Site, such as the leg and class sets and the sorted outputset views, call the parameterless form, and they have to go on compiling and raising the same unnamed event. Replacing the signature, or giving the existing method an optional parameter, would touch those callers or change a protected virtual signature for no gain here.

With the overload in place I could simply pass a literal in each setter. That would leave every setter spelling the property name in two literals that must agree, ten times over, and a mismatch would compile and quietly misinform listeners. The point of this work is that both events say the same thing, so I would rather have that hold by construction. A private SetEntityValue receives the name once and hands it to both notifications.

The helper takes the name, the current value, the new value and a delegate that does the write. A ref parameter would be neater, but the storage is a property on Entity and C# does not allow passing a property by ref. The delegate gets the entity as an argument and is declared static, so it captures neither the wrapper nor the value. That lets the compiler reuse it instead of building a closure on every assignment, which is worth having because the importer sets properties such as Position while it builds sites.

The comparison changes its spelling, so I check that it does not change its meaning. EqualityComparer<T>.Default on int and bool compares values, just as != does. On string it uses the ordinal content comparison behind the string operators, and it accepts null on either side. Those are the only three types the ten properties use, so there is no floating-point case where NaN would make the operator and the comparer disagree.

The order around handlers deserves the same care. Today Entity is dereferenced for the comparison and dereferenced again for the write, after the changing handlers have run. The helper keeps that: the current value is read in the setter, and Entity is read afresh when the delegate is called. A handler that throws from PropertyChanging still prevents the write and the second event, since nothing catches it. An unset Entity still fails in the setter, before any event is raised.

One visible difference is intended: a handler that tests for an empty PropertyName will no longer match these ten properties. An empty name is also commonly read as "anything may have changed", so such a handler would be treating every scalar write as a full refresh. I think that is unlikely to be relied on, but subscribers to PropertyChanging should probably be checked for it. A second difference concerns subclasses: an override of the parameterless method alone no longer sees these ten writes and would need to override the named one too.

For the property names I use nameof instead of the present literals. The resulting strings are the same, for example "Site_id" and "Driveonleft", so bindings and handlers keyed on PropertyChanged names see no difference. A rename would now carry the name along, or fail to compile, instead of leaving a stale literal behind. CallerMemberName would also work, but it hides the argument that matters most here and needs another import, so I prefer the name written out.

Several comments have to follow. The one on the shared args claims it is used for every property's changing notification, which stops being true, so it has to say that it serves only the unnamed call. The remark in SendPropertyChanged that contrasts it with the changing event has to go as well. The file header should state that both events carry the name, and the note on Name should speak of content comparison without referring to an inequality that is no longer written there.

A test should attach to both events and record, for each of the ten properties, the event kind, the name and the value read from the property at that moment. A real change should give exactly two entries with the same name, old value first and new value second. An equal assignment should give none, including null to null and equal strings from separate instances. One further case should call a member that still uses the parameterless form and confirm that its PropertyChanging keeps an empty name, so the boundary between the two forms stays deliberate.

@@ -2,9 +2,9 @@
  * Site wraps a ProjectDB Site entity and exposes its columns as data-contract properties that read
  * and write straight through to that entity. Each setter first compares the new value with the
  * entity's current one. Only if they differ does it raise PropertyChanging, write the entity, then
- * raise PropertyChanged with the property's name. Every accessor dereferences Entity, so it must
- * be set before any property is touched. The private HashSet and reference fields hold related
- * records separately from the entity.
+ * raise PropertyChanged, both events carrying the property's name; SetEntityValue holds that
+ * sequence. Every accessor dereferences Entity, so it must be set before any property is touched.
+ * The private HashSet and reference fields hold related records separately from the entity.
  */
 namespace AlroVex.SI.Convert.SIP.DataV9;
 
@@ -18,8 +18,9 @@
 public partial class Site : INotifyPropertyChanging, INotifyPropertyChanged {
 
   /// <summary>
-  /// One shared args instance is passed for every property's changing notification, so handlers
-  /// cannot tell from it which property is about to change.
+  /// Args for the changing notification that is sent without a property name. One shared instance
+  /// serves every such call, so handlers cannot tell from it which property is about to change.
+  /// The scalar properties in this file do not use it: they name themselves in both events.
   /// </summary>
   static PropertyChangingEventArgs emptyChangingEventArgs = new(string.Empty);
 
@@ -48,12 +49,50 @@
     if (this.PropertyChanging != null) {
       this.PropertyChanging(this, emptyChangingEventArgs); } }
 
+  /// <summary>
+  /// Raises the changing notification for one named property. The overload without a name remains
+  /// for members that announce a change without saying which property it concerns.
+  /// </summary>
+  protected virtual void SendPropertyChanging(string propertyName) {
+
+    // Also raised before the entity is written, so a handler can read the old value of exactly
+    // the property it is told about.
+    if (this.PropertyChanging != null) {
+      this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName)); } }
+
   protected virtual void SendPropertyChanged(string propertyName) {
 
     if (this.PropertyChanged != null) {
-      // Unlike the changing event, a fresh args object names the property, after the entity
-      // already holds the new value.
+      // Raised after the entity already holds the new value. For values written through
+      // SetEntityValue, the changing event before it carried the same name.
       this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); } }
+
+  /// <summary>
+  /// The single write path of the scalar properties in this file: compare, announce, write,
+  /// announce. The name is passed once, so the two events cannot disagree about it.
+  /// </summary>
+  /// <param name="propertyName">The name that both events carry.</param>
+  /// <param name="currentValue">The value the entity holds before the write.</param>
+  /// <param name="newValue">The value to store.</param>
+  /// <param name="write">
+  /// Stores the value on the entity. It is handed the entity instead of capturing it, so that
+  /// callers can pass a static lambda and no closure is built per assignment.
+  /// </param>
+  private void SetEntityValue<T>(
+    string propertyName,
+    T currentValue,
+    T newValue,
+    Action<AlroVex.SI.Entities.ProjectDB.Site, T> write) {
+
+    // The default comparer compares ints and bools by value and strings by content, and accepts
+    // null on either side.
+    if (EqualityComparer<T>.Default.Equals(currentValue, newValue)) {
+      return; }
+
+    SendPropertyChanging(propertyName);
+    // Entity is read only now, after the changing handlers have run.
+    write(Entity, newValue);
+    SendPropertyChanged(propertyName); }
 
   public const int
     MAX_LEGS = 8;
@@ -66,32 +105,29 @@
     set {
       // Assigning the current value is a no-op: setting Site_id to 5 when it is already 5 raises
       // neither event and leaves the entity untouched.
-      if (Entity.Site_id != value) {
-        SendPropertyChanging();
-        Entity.Site_id = value;
-        SendPropertyChanged("Site_id"); } } }
+      SetEntityValue(
+        nameof(Site_id), Entity.Site_id, value,
+        static (entity, newValue) => entity.Site_id = newValue); } }
 
   [DataMember]
   public int Project_id {
     get {
       return Entity.Project_id; }
     set {
-      if (Entity.Project_id != value) {
-        SendPropertyChanging();
-        Entity.Project_id = value;
-        SendPropertyChanged("Project_id"); } } }
+      SetEntityValue(
+        nameof(Project_id), Entity.Project_id, value,
+        static (entity, newValue) => entity.Project_id = newValue); } }
 
   [DataMember]
   public string? Name {
     get {
       return Entity.Name; }
     set {
-      // String inequality compares contents, so assigning an equal string from another instance
+      // Strings are compared by content, so assigning an equal string from another instance
       // raises nothing, while going from null to any string counts as a change.
-      if (Entity.Name != value) {
-        SendPropertyChanging();
-        Entity.Name = value;
-        SendPropertyChanged("Name"); } } }
+      SetEntityValue(
+        nameof(Name), Entity.Name, value,
+        static (entity, newValue) => entity.Name = newValue); } }
 
   /// <summary>
   /// Related-record collections are stored on the wrapper itself, unlike the scalar properties,
@@ -120,30 +156,27 @@
     get {
       return Entity.Title; }
     set {
-      if (Entity.Title != value) {
-        SendPropertyChanging();
-        Entity.Title = value;
-        SendPropertyChanged("Title"); } } }
+      SetEntityValue(
+        nameof(Title), Entity.Title, value,
+        static (entity, newValue) => entity.Title = newValue); } }
 
   [DataMember]
   public string? Description {
     get {
       return Entity.Description; }
     set {
-      if (Entity.Description != value) {
-        SendPropertyChanging();
-        Entity.Description = value;
-        SendPropertyChanged("Description"); } } }
+      SetEntityValue(
+        nameof(Description), Entity.Description, value,
+        static (entity, newValue) => entity.Description = newValue); } }
 
   [DataMember]
   public string? Intersectionid {
     get {
       return Entity.Intersectionid; }
     set {
-      if (Entity.Intersectionid != value) {
-        SendPropertyChanging();
-        Entity.Intersectionid = value;
-        SendPropertyChanged("Intersectionid"); } } }
+      SetEntityValue(
+        nameof(Intersectionid), Entity.Intersectionid, value,
+        static (entity, newValue) => entity.Intersectionid = newValue); } }
 
   /// <summary>
   /// Project is not marked nullable, whereas SiteFolder below may be null.
@@ -175,10 +208,9 @@
     get {
       return Entity.Sitetype; }
     set {
-      if (Entity.Sitetype != value) {
-        SendPropertyChanging();
-        Entity.Sitetype = value;
-        SendPropertyChanged("Sitetype"); } } }
+      SetEntityValue(
+        nameof(Sitetype), Entity.Sitetype, value,
+        static (entity, newValue) => entity.Sitetype = newValue); } }
 
   private HashSet<Sitemodelparameter>
     _Sitemodelparameters;
@@ -188,20 +220,18 @@
     get {
       return Entity.Sitecontroltype; }
     set {
-      if (Entity.Sitecontroltype != value) {
-        SendPropertyChanging();
-        Entity.Sitecontroltype = value;
-        SendPropertyChanged("Sitecontroltype"); } } }
+      SetEntityValue(
+        nameof(Sitecontroltype), Entity.Sitecontroltype, value,
+        static (entity, newValue) => entity.Sitecontroltype = newValue); } }
 
   [DataMember]
   public int Position {
     get {
       return Entity.Position; }
     set {
-      if (Entity.Position != value) {
-        SendPropertyChanging();
-        Entity.Position = value;
-        SendPropertyChanged("Position"); } } }
+      SetEntityValue(
+        nameof(Position), Entity.Position, value,
+        static (entity, newValue) => entity.Position = newValue); } }
 
   [DataMember]
   public bool Driveonleft {
@@ -209,7 +239,6 @@
       return Entity.Driveonleft; }
     set {
       // Booleans follow the same rule: only a real flip raises the changing/changed pair.
-      if (Entity.Driveonleft != value) {
-        SendPropertyChanging();
-        Entity.Driveonleft = value;
-        SendPropertyChanged("Driveonleft"); } } } }
+      SetEntityValue(
+        nameof(Driveonleft), Entity.Driveonleft, value,
+        static (entity, newValue) => entity.Driveonleft = newValue); } } }
